Loading every asset of a bundle into an entry is only possible as one blocking call, so a large bundle freezes the frame that asks for it, and a loading screen has nothing to show meanwhile. Screens should be able to load a bundle's assets across several frames, read how far the load has got, and tell when lookups are usable. Unloading the bundle midway must abandon the load without filling the entry afterwards, and overlapping requests must not start the work twice. Existing blocking loads and all lookup results stay as they are.

The only way to fill loadObject today is the single statement in LoadAll that assigns the result of assetBundle.LoadAllAssets(). That call returns when every asset in the bundle is in memory, so the whole cost lands in the frame that makes it. For a bundle with a handful of small items nobody notices. For one full of textures and prefabs the game stops drawing until it is over, and no progress display can move, because no other script runs in between.

The lookups depend on that cache. Each of the three tests assetBundle and loadObject for null and returns an empty list or false when either is missing. So a caller who wants to avoid the hitch has no alternative: skipping LoadAll means the lookups give nothing, and calling it means paying for everything at once. The need is a second way to fill the same cache, spread over frames, with the lookups left alone.

Unity already offers the right primitive. AssetBundle.LoadAllAssetsAsync returns an AssetBundleRequest with isDone, progress and allAssets, and allAssets has the same array type that loadObject holds. I add LoadAllAsync as a coroutine method next to LoadAll, because this class is a plain data holder and cannot start coroutines itself. The caller owns the MonoBehaviour and passes the enumerator to StartCoroutine, or yields on it from a coroutine of its own.

I consider turning LoadAll itself into the coroutine and reject that. BuildUI calls data.LoadAll() and DataMgr calls dt.LoadAll() as plain statements. If the method became an iterator, those statements would still compile but would only create an enumerator and load nothing, which is a nasty silent failure. LoadAll therefore stays synchronous, and callers move over when it suits them.

The running request has to live in a field, not only inside the coroutine, for three reasons: a second caller must be able to find it, progress must be readable from outside, and cleanUp must be able to give it up. I call it loadRequest, and null means that no asynchronous load is pending. When LoadAllAsync finds it already set, it joins that request instead of starting another.

Joining rules out the obvious yield return request. Unity does not let several coroutines yield on one AsyncOperation, so the second would be in trouble. Yielding on the request also keeps a coroutine waiting for a load that has since been abandoned. I poll isDone and yield null each frame instead. The loop condition first checks that loadRequest is still the request this coroutine took hold of, and the same identity check guards the assignment to loadObject. Whichever waiter sees completion first stores the array and clears the field; the others notice the field has changed and finish.

Unloading is the delicate case. The cleanUp branch calls assetBundle.Unload( bLoadedObject ) and touches nothing else. With a pending request, a coroutine would later store assets from a bundle that has just been unloaded, and with true they may already be destroyed. Clearing loadRequest before Unload makes every waiting coroutine end on its next step without writing the cache. How the engine itself treats Unload during a running request, whether it stalls or warns, probably varies by Unity version and still has to be checked on the one in use. The entry's own state is right either way.

A blocking LoadAll during a pending asynchronous one also needs a defined result. The synchronous call fills loadObject, so I clear loadRequest straight after it. The waiters then finish, the cache is complete, and the later result does not replace the array somebody may already be using. I clear after the assignment, so if LoadAllAssets throws, the pending request is still there to deliver.

Callers also need to know when the lookups work, since an ended coroutine does not prove that the load succeeded. I add bAllLoaded, which is true exactly when assetBundle and loadObject are both non-null. That is the negation of the condition the three lookups repeat, so they test !bAllLoaded instead and cannot drift from what the property promises. Their results do not change, because the expression is logically the same and still uses Unity's own null comparison for the bundle. fLoadProgress reports the request's progress while one is pending, and otherwise 1 or 0 depending on bAllLoaded.

There is one subtle hazard with an old cache. The header says cleanUp leaves loadObject set, so an entry that is given a new bundle still carries the previous array. With the blocking call that array is replaced before anyone can look. With an asynchronous load there are frames in between in which lookups would answer from the old bundle. So LoadAllAsync drops loadObject once its request has started, and lookups return nothing until the new assets arrive. A caller who reloads an already loaded entry this way sees the same gap, and the method's summary says so.

Take a bundle with three assets, one of them a Texture2D named "icon". At present LoadAll blocks, loadObject has length 3 afterwards, and the lookup for "icon" returns true. Under the new code LoadAll gives exactly that. With LoadAllAsync, after the first step loadObject is null, bAllLoaded is false, fLoadProgress is whatever the request reports, and the lookup returns false with a null out value. Once the request is done, loadObject has length 3, bAllLoaded is true, fLoadProgress is 1 and the lookup returns true.

Now take the same bundle, start LoadAllAsync, and call cleanUp( true ) two frames later. The field goes to null, the bundle is unloaded, and on its next step the coroutine finds that loadRequest no longer matches its request, leaves the loop and skips the assignment. loadObject stays null, bAllLoaded stays false and fLoadProgress is 0. The caller can tell an abandoned load from a finished one by reading bAllLoaded after the yield.

If the MonoBehaviour running the coroutine is destroyed halfway, nobody collects the result, yet loadRequest stays set. A later LoadAllAsync joins that request and stores its array, probably at once if it has finished by then, so nothing is loaded twice. Calling LoadAllAsync without a bundle fails on the null reference when the enumerator first runs, much as LoadAll does today; I keep that instead of hiding the mistake. The request starts before the old cache is dropped, so such a failure leaves the cache untouched.

Tests belong in play mode with a small bundle. They should pin down that LoadAllAsync and LoadAll make the same assets available in the lookups, that lookups are empty before completion, that two overlapping coroutines both end with the cache filled, that cleanUp midway leaves bAllLoaded false even after more frames pass, and that LoadAll during a pending load makes the lookups usable immediately. The header comment and the lookup summaries name LoadAll as the only way in, so they have to mention the new path as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one loaded resource whose kind is tagged by eDTType, with one of several payload fields
- * (bundle, texture, bytes, XML, string) filled. For bundles, LoadAll must run first to cache every
- * asset into loadObject. The lookup methods then scan that cache by exact runtime type, and they
- * return an empty list or false until both the bundle and the cache exist. cleanUp unloads the
- * bundle but leaves loadObject and assetBundle set.
+ * (bundle, texture, bytes, XML, string) filled. For bundles, LoadAll (blocking) or LoadAllAsync
+ * (coroutine, spread over frames) must run first to cache every asset into loadObject. The lookup
+ * methods then scan that cache by exact runtime type, and they return an empty list or false until
+ * both the bundle and the cache exist, which is what bAllLoaded reports. cleanUp gives up a running
+ * LoadAllAsync and unloads the bundle, but leaves loadObject and assetBundle set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -53,9 +55,38 @@
     public bool          bIsPatchData = true;
     public string        assetString = string.Empty;
     /// <summary>
-    /// Cache filled by LoadAll; while it is null, every lookup returns empty or false.
+    /// Cache filled by LoadAll or LoadAllAsync; while it is null, every lookup returns empty or false.
     /// </summary>
     private UnityEngine.Object[] loadObject;
+    /// <summary>
+    /// Request started by LoadAllAsync whose result is still wanted; null when none is pending.
+    /// </summary>
+    private AssetBundleRequest   loadRequest;
+
+    /// <summary>
+    /// 全アセットのロードが完了し、検索できる状態かどうか
+    /// (bLoaded とは別の状態です)
+    /// </summary>
+    public bool bAllLoaded
+    {
+        get { return assetBundle != null && loadObject != null; }
+    }
+
+    /// <summary>
+    /// 全アセットのロードの進捗 (0.0 ～ 1.0)
+    /// </summary>
+    public float fLoadProgress
+    {
+        get
+        {
+            if (loadRequest != null)
+            {
+                return loadRequest.progress;
+            }
+            // Nothing is pending: either the cache is ready, or no load has run or survived.
+            return bAllLoaded ? 1.0f : 0.0f;
+        }
+    }
 
 
     public AssetBundleData()
@@ -78,6 +109,9 @@
         // those cached in loadObject.
         if( assetBundle != null )
         {
+            // Give up a pending LoadAllAsync first; its coroutine sees the change and ends
+            // without storing assets of the unloaded bundle.
+            loadRequest = null;
             assetBundle.Unload( bLoadedObject );
         }
     }
@@ -87,12 +121,50 @@
         // Needs assetBundle to be non-null; all assets are loaded at once, so later lookups are
         // in-memory scans.
         loadObject = assetBundle.LoadAllAssets();
+        // The cache is complete, so a pending LoadAllAsync has nothing left to deliver.
+        loadRequest = null;
+    }
+
+    /// <summary>
+    /// LoadAll()の非同期版です。StartCoroutine()に渡して使用してください。
+    /// ロードが完了するまで、検索結果は空または false になります。
+    /// 既にロード済みの場合も、再ロードが完了するまでは同様です。
+    /// 途中で cleanUp() が呼ばれるとロードは破棄されます。
+    /// 終了後に bAllLoaded で結果を確認してください。
+    /// </summary>
+    /// <returns> コルーチン用の IEnumerator </returns>
+    public IEnumerator LoadAllAsync()
+    {
+        // Overlapping calls share one request, so the bundle is not loaded twice.
+        if (loadRequest == null)
+        {
+            loadRequest = assetBundle.LoadAllAssetsAsync();
+            // An older cache may belong to a previous bundle, so it must not answer lookups
+            // while the new assets are on their way.
+            loadObject = null;
+        }
+
+        // Polled instead of yielding the request itself: several coroutines may wait for the
+        // same request, and each must stop waiting as soon as the request is given up.
+        AssetBundleRequest request = loadRequest;
+        while (loadRequest == request && !request.isDone)
+        {
+            yield return null;
+        }
+
+        // Only the first coroutine to see the end stores the result. A mismatch means that
+        // another one already did, that LoadAll filled the cache, or that cleanUp ran.
+        if (loadRequest == request)
+        {
+            loadObject = request.allAssets;
+            loadRequest = null;
+        }
     }
     
     public List<string> getPrefebListAB()
     {
         List<string> list = new List<string>();
-        if (assetBundle == null || loadObject == null)
+        if (!bAllLoaded)
         {
             return list;
         }
@@ -113,7 +185,7 @@
     }
 
 	/// <summary>
-    /// LoadAll()の後に使用してください。
+    /// LoadAll()の後、または LoadAllAsync()の完了後に使用してください。
     /// 名前で読みたいアセットを選びます。
     /// 見つからない場合は null になります。
     /// </summary>
@@ -124,7 +196,7 @@
     public bool GetAssetbundleData<T>(string _assetbundleName, out T _assetData) 
 		where T : UnityEngine.Object
     {
-        if (assetBundle == null || loadObject == null)
+        if (!bAllLoaded)
         {
             _assetData = null;
             return false;
@@ -150,7 +222,7 @@
     }
     
     /// <summary>
-    /// LoadAll()の後に使用してください。
+    /// LoadAll()の後、または LoadAllAsync()の完了後に使用してください。
     /// </summary>
     /// <returns></returns>
     public List<T> GetAssetbundleData<T>()
@@ -158,7 +230,7 @@
     {
         List<T> list = new List<T>();
 
-        if (assetBundle == null || loadObject == null)
+        if (!bAllLoaded)
         {
             return list;
         }
